Healing gives no visual feedback in battle: a participant who is healed shows no reaction at all. Play a "Healed" animation trigger when a heal lands, with a configurable minimum amount so tiny heals can be left out, and never let it interrupt a stun.

TriggerSkillHealApplied takes the healed amount and has an empty body, so whatever calls it gets no visible result. The serialized settings above it include a stunned trigger and its keep flag, and the component already holds an IAnimationComponent. The need is therefore narrow: the handler has to ask that component for an animation. It is probably already hooked to the participant's heal event, which I should confirm, because then no wiring has to change.

I follow the existing pattern of a serialized trigger name and give it the default "Healed". Leaving it unset by default would be safer for animators that lack the trigger, but TeamSpawn creates this helper with AddComponent, so the defaults are what a spawned participant runs with and the feature would stay dark there. The cost is that animator controllers need a "Healed" trigger; whether they have one still has to be checked.

Two cases should stay silent. An amount below the minimum is ignored, and the minimum defaults to 1, so a zero heal shows nothing while any positive heal does. Someone who finds small repeated heals noisy can raise it. A heal during a stun is also ignored, because the stunned animation is meant to last and a healed trigger could knock the animator out of it. The running stun count already tells me this, so I need no extra state. The skipped reaction is not replayed later, since by then it would no longer match the heal.

With an amount of 25 and no stun, the present handler does nothing; the new one fires "Healed" once with a null variant. With 0 it does nothing before and after. With 25 and one active stun it returns before reaching the animation component. A test should pin those three cases, plus amounts one below and exactly at a raised minimum, and a heal that arrives after the last stun has gone, which should play again.

@@ -24,6 +24,11 @@
         private string _stunnedTrigger = "Stunned";
         [SerializeField]
         private string _stunnedKeepStatusFlag = "KeepStunnedStatus";
+        [SerializeField]
+        private string _healedTrigger = "Healed";
+        [Tooltip("Smallest heal that plays the healed reaction. Raise it to leave out small heals.")]
+        [SerializeField]
+        private int _minHealForReaction = 1;
 
         private IBattleParticipant _participant;
         private IAnimationComponent _animationComponent;
@@ -147,6 +152,18 @@
 
         private void TriggerSkillHealApplied(int healthApp)
         {
+            // At the default minimum of 1, only a heal of zero or less gets no reaction.
+            if (healthApp < _minHealForReaction) {
+                return;
+            }
+
+            // The stunned animation has to last until the last stun is gone, so a heal that lands
+            // meanwhile must not interrupt it.
+            if (_stunSkillEffectCounter > 0) {
+                return;
+            }
+
+            _animationComponent.TriggerNonBlockingAnimation(_healedTrigger, null);
         }
     }
 }
